When a P11Textarea has a validation error, aria-describedby never leads assistive technology to the error text, and without a description it points at the help id, which belongs to nothing useful. The textarea should be described by whichever of its help text and validation feedback are present.

The textarea sets aria-describedby to the element id plus "-help" whenever there is a description or HasValidationErrors is true. One id therefore stands for two different texts. The feedback container opens with only its invalid-feedback class, so it has no id and nothing can refer to it. A sighted user sees the error, while a screen reader is sent to the help id. With no description, that id probably matches no element at all, because the help block only makes sense when there is help text.

Dropping HasValidationErrors from the condition would remove the dangling reference but still leave the error unannounced. Putting the "-help" id on the feedback container would help when there is no description, but would give two elements the same id when both texts exist. aria-describedby accepts a space-separated list, so I give the feedback its own id with an "-error" suffix and build the list from the same two conditions that are already tested. Help comes first, then the error.

Take an element id of abc. With a blank description and an error, the attribute is "abc-help" now and becomes "abc-error". With a description and an error it goes from "abc-help" to "abc-help abc-error". A description alone still gives "abc-help", and with neither the value is still null, so the attribute is omitted. A whitespace-only description keeps counting as absent.

The new id attribute can share sequence number 26 with the class, since both are always written together and differ by name; that avoids renumbering everything after it. The article and location forms both use the component with string values and need no change, as no parameter is touched. A test should render all four combinations of description and error, and check that every id in aria-describedby matches exactly one rendered element, and that the feedback id disappears once the error clears.

@@ -253,9 +253,18 @@
             // A boolean false value omits the attribute, so disabled appears only when Disabled is
             // true.
             __builder.AddAttribute(17, "disabled", Disabled);
-            // The help id is referenced when there is a description or a validation error;
-            // otherwise null removes the attribute.
-            __builder.AddAttribute(18, "aria-describedby", (string.IsNullOrWhiteSpace(Description) && !HasValidationErrors ? null : _elementId + "-help"));
+            // Only the help and feedback elements that are rendered below are referenced; with
+            // neither present, null removes the attribute.
+            var describedByIds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                describedByIds.Add(_elementId + "-help");
+            }
+            if (HasValidationErrors)
+            {
+                describedByIds.Add(_elementId + "-error");
+            }
+            __builder.AddAttribute(18, "aria-describedby", describedByIds.Count > 0 ? string.Join(" ", describedByIds) : null);
             __builder.AddAttribute(19, "value", BindConverter.FormatValue(CurrentValue));
             // CreateBinder converts the typed text to TValue and assigns it through CurrentValue,
             // starting from the current value.
@@ -277,6 +286,9 @@
             if (HasValidationErrors)
             {
                 __builder.OpenElement(25, "div");
+                // The id is the target of the textarea's aria-describedby. It shares its sequence
+                // number with class because the two are always written together.
+                __builder.AddAttribute(26, "id", _elementId + "-error");
                 __builder.AddAttribute(26, "class", "invalid-feedback");
 
                 // ValidationMessage is given the same ValidationFor expression and is rendered
